Reading a form field gives up when its native data is incomplete. A choice with no text, a choice count without its arrays, or an annotation count without its block all make the read fail, and the native struct is then never released. A missing choice list, or a missing annotation list or entry, also breaks hashing and writing. Such a field should still load: textless choices become empty strings in their original position, absent arrays and lists count as empty, and null annotations are skipped. The native struct must be released even when reading fails. Complete fields must behave as before.

The pointer constructor trusts the native struct to be complete. It reads the counts, and whenever a count is above zero it assumes that the arrays behind it exist and that every choice has text. The counts themselves are already guarded, because zero or negative values skip both blocks. What has no guard is a positive count whose data is missing or only partly there.

The clearest gap is in the choices. Seven calls to StringMarshaler.PointerToString fill this constructor's choices and string properties, and all of those for the properties put a null-conditional in front of Trim. The call for a choice does not: it stores the result in choice and then calls choice.Trim() directly. The care taken elsewhere says the helper can return null, so one choice without text is probably enough to throw a NullReferenceException and lose the whole field.

Take a count of 3 where the helper returns "Red", null and "Blue". Today "Red" is added, the second pass throws, and "Blue" is never reached. With the new lines the list becomes "Red", an empty string, "Blue". A field whose three choices all have text gives exactly the list it gives now, since Trim still runs on each of them.

I considered leaving the textless choice out instead. That would move "Blue" from index 2 to index 1, and the lengths and addresses are matched by index, so position clearly carries meaning in this layout. Anything that refers to a choice by its position would then silently point at the wrong one. An empty string keeps the place and is also safer for callers than a null inside a list of strings.

The second gap is a positive choice count with a zero ubvegt or ubvegu. Marshal.Copy rejects a zero source address with an exception, so the field is lost again. Neither array is of use alone: lengths without addresses have no text to point at, and addresses without lengths give no safe amount to read. I therefore require both before copying anything, and otherwise leave the choices empty.

Annotations are worse off, because the address is computed rather than copied. With ubvehj at 2, ubvehk at zero and, say, a struct size of 120, the loop forms the addresses 0 and 120. The first probably fails inside umbcrh with an ordinary exception, but an address such as 120 must never be read at all, as that can bring down the process. Checking ubvehk before the loop means neither address is formed and the annotation list stays empty.

Any of these failures has a second cost. The call to PdfiumInterop.FreeStruct sits at the very end of the constructor, so an exception before it means a natively allocated struct is never handed back. The caller gets no object from a failed constructor, so it has nothing to dispose either. Repairing the known causes is not enough, because wrapping an annotation can still fail for reasons of its own.

For that reason I put the copying in a try block and the release in its finally. The test on ubvehn stays as it is: only a struct marked zero goes to FreeStruct, and one built by GetPointer is left alone. The exception still travels on to the caller. I do not want a catch here, since swallowing an unknown failure would produce a half-filled field that looks sound. The struct is read into s before the try, so if that first read fails there is no marker to judge by and nothing is released, as today.

The managed side has the matching weakness. The constructor that takes an IFormFieldObject assigns settings.Annotations and settings.Choices straight to the properties, so a source with no list makes ours null. GetHashCode then calls Select on null, and GetPointer reads Annotations.Count on null. I could test for null at each of those uses, but Choices also has an internal setter, so any later assignment could bring the problem back. Putting the rule in the two setters covers every route at once.

This has one visible effect: after null is assigned, Choices reads back as an empty list. Code in the assembly that compares it with null would see a difference, and that is worth a quick search, though an empty list already is the initial value. A list that is not null is still stored by reference, so sharing with the source object works as it does now. The comments that describe the sharing need a few words on the null case.

A null entry within the annotation list needs more thought on the writing side. GetPointer allocates one block of ucb times the count and fills each slot through a wrapper. Merely skipping a null in the loop would leave that slot holding whatever AllocHGlobal returned, while ubvehj still announces it as a struct. The native reader would then follow garbage pointers, which is far worse than today's probable exception.

So I filter first and use the filtered list for the count, the allocation and the loop alike. For a list holding A, null and B, the present lines set ubvehj to 3, reserve three slots and pass null to umbcrh at index 1. The new lines set ubvehj to 2, reserve two slots and write A and B back to back. If only nulls are present the count is 0 and ubvehk takes the existing zero branch. The Annotations list itself is not altered, because it may be shared.

GetHashCode has to follow the same rule, since it calls GetHashCode on each annotation and a null one throws. I leave null annotations out there too, so the hash reflects what would be written. XOR with nothing extra leaves the result alone, so lists without nulls hash to the same value as before. Choices go through Util.Hash, which also receives Name and the other strings and so probably accepts null; I leave that loop alone.

Tests should pin down the three-choice case with its order, a positive choice count with each array missing in turn, and a positive annotation count with a zero block. On the managed side they should cover a source whose lists are null, and the list A, null, B giving a count of 2 with both annotations intact after a read. A check that a failing annotation still leads to the release depends on whether FreeStruct can be observed, which remains to be looked into. An ordinary field with complete data should go through a write and a read as a guard against regressions.

@@ -3,8 +3,9 @@
  * and a native struct. The pointer constructor copies the strings and flags, then reads choices
  * from parallel length and address arrays. It then walks a contiguous array of annotation structs,
  * wrapping each one in umbcrh and linking it back to this field. If the struct's marker field is
- * zero, the constructor hands the native struct to PdfiumInterop.FreeStruct after copying.
- * GetPointer mirrors this, writing every annotation into its slot of one shared block and then
+ * zero, the constructor hands the native struct to PdfiumInterop.FreeStruct after copying, also
+ * when copying fails partway. A count whose array is missing is read as an empty list.
+ * GetPointer mirrors this, writing every non-null annotation into its slot of one shared block and then
  * marshalling the field struct into a newly allocated block.
  */
 using IronSoftware.Pdfium;
@@ -24,10 +25,22 @@
         public BrilaLioClient Client { get; set; }
         /// <summary>
         /// Filled by the pointer constructor; the copy constructor takes the source's list
-        /// reference rather than copying it.
-        /// </summary>
-        public List<IFormFieldAnnotation> Annotations { get; private set; } = new List<IFormFieldAnnotation>();
-        public List<string> Choices { get; internal set; } = new List<string>();
+        /// reference rather than copying it. Never null: a missing list becomes an empty one.
+        /// </summary>
+        public List<IFormFieldAnnotation> Annotations
+        {
+            get => _annotations;
+            private set => _annotations = value ?? new List<IFormFieldAnnotation>();
+        }
+        /// <summary>
+        /// Never null: assigning null leaves an empty list. A choice that has no text in the native
+        /// struct is read as an empty string, so the other choices keep their positions.
+        /// </summary>
+        public List<string> Choices
+        {
+            get => _choices;
+            internal set => _choices = value ?? new List<string>();
+        }
         public string DefaultAppearance { get; internal set; }
         public PdfFormFieldFlags FormFlags { get; internal set; }
         public string FormType { get; internal set; }
@@ -61,6 +74,8 @@
         /// </summary>
         private IntPtr _pointer = IntPtr.Zero;
         private umbcrg marshalableStruct = default;
+        private List<IFormFieldAnnotation> _annotations = new List<IFormFieldAnnotation>();
+        private List<string> _choices = new List<string>();
 
         #endregion
 
@@ -76,8 +91,8 @@
         /// </summary>
         internal umbcri(IFormFieldObject settings)
         {
-            // Lists are shared with the source object; MaxLength, RichText, PdfDocumentId and
-            // Client are not copied.
+            // Lists are shared with the source object, except that a null list becomes a new empty
+            // one; MaxLength, RichText, PdfDocumentId and Client are not copied.
             Annotations = settings.Annotations;
             Choices = settings.Choices;
             DefaultAppearance = settings.DefaultAppearance;
@@ -97,48 +112,58 @@
         {
             this.PdfDocumentId = PdfDocumentId;
             var s = Marshal.PtrToStructure<umbcrg>(pointer);
-            DefaultAppearance = StringMarshaler.PointerToString(s.ubvegw, s.ubvegv)?.Trim();
-            FormFlags = (PdfFormFieldFlags)s.ubvehl;
-            ObjNum = s.ubvegr;
-            Name = StringMarshaler.PointerToString(s.ubvegy, s.ubvegx)?.Trim();
-            FormType = StringMarshaler.PointerToString(s.ubvehg, s.ubvehf)?.Trim();
-            FullName = StringMarshaler.PointerToString(s.ubveha, s.ubvegz)?.Trim();
-            ObjType = StringMarshaler.PointerToString(s.ubvehi, s.ubvehh)?.Trim();
-            Value = StringMarshaler.PointerToString(s.ubvehc, s.ubvehb)?.Trim();
-            // ubvegs counts choices; ubvegt holds their int lengths and ubvegu their string
-            // addresses, matched by index.
-            if (s.ubvegs > 0)
-            {
-                var lens = new int[s.ubvegs];
-                var addrs = new IntPtr[s.ubvegs];
-                Marshal.Copy(s.ubvegt, lens, 0, s.ubvegs);
-                Marshal.Copy(s.ubvegu, addrs, 0, s.ubvegs);
-                for (int i = 0; i < lens.Length; i++)
-                {
-                    var choice = StringMarshaler.PointerToString(addrs[i], lens[i]);
-                    Choices.Add(choice.Trim());
-                }
-            }
-            if (s.ubvehj > 0)
-            {
-                // Annotation structs lie back to back, so with element size S the third annotation
-                // starts at ubvehk + 2 * S.
-                var ucb = Marshal.SizeOf<umbcrf>();
-                for (int i = 0; i < s.ubvehj; i++)
-                {
-                    var ptr = new IntPtr(s.ubvehk.ToInt64() + i * ucb);
-                    var a = new umbcrh(PdfDocumentId, ptr);
-                    // Gives each annotation a back-reference to this field.
-                    a.FormField = this;
-                    Annotations.Add(a);
-                }
-            }
-            // Zero marks a struct allocated natively. By this point every string and annotation
-            // has already been copied into managed objects, so freeing it loses no data;
-            // GetPointer sets the marker to 1, so structs built here are not passed to FreeStruct.
-            if (s.ubvehn == 0)
-            {
-                PdfiumInterop.FreeStruct(out pointer, DeleteStructType.FormField);
+            try
+            {
+                DefaultAppearance = StringMarshaler.PointerToString(s.ubvegw, s.ubvegv)?.Trim();
+                FormFlags = (PdfFormFieldFlags)s.ubvehl;
+                ObjNum = s.ubvegr;
+                Name = StringMarshaler.PointerToString(s.ubvegy, s.ubvegx)?.Trim();
+                FormType = StringMarshaler.PointerToString(s.ubvehg, s.ubvehf)?.Trim();
+                FullName = StringMarshaler.PointerToString(s.ubveha, s.ubvegz)?.Trim();
+                ObjType = StringMarshaler.PointerToString(s.ubvehi, s.ubvehh)?.Trim();
+                Value = StringMarshaler.PointerToString(s.ubvehc, s.ubvehb)?.Trim();
+                // ubvegs counts choices; ubvegt holds their int lengths and ubvegu their string
+                // addresses, matched by index. A count without both arrays gives no choices.
+                if (s.ubvegs > 0 && s.ubvegt != IntPtr.Zero && s.ubvegu != IntPtr.Zero)
+                {
+                    var lens = new int[s.ubvegs];
+                    var addrs = new IntPtr[s.ubvegs];
+                    Marshal.Copy(s.ubvegt, lens, 0, s.ubvegs);
+                    Marshal.Copy(s.ubvegu, addrs, 0, s.ubvegs);
+                    for (int i = 0; i < lens.Length; i++)
+                    {
+                        // A choice without text keeps its place as an empty string, so the choices
+                        // after it do not move up.
+                        var choice = StringMarshaler.PointerToString(addrs[i], lens[i]);
+                        Choices.Add(choice?.Trim() ?? string.Empty);
+                    }
+                }
+                // Without the block, the addresses computed below would be offsets from zero.
+                if (s.ubvehj > 0 && s.ubvehk != IntPtr.Zero)
+                {
+                    // Annotation structs lie back to back, so with element size S the third annotation
+                    // starts at ubvehk + 2 * S.
+                    var ucb = Marshal.SizeOf<umbcrf>();
+                    for (int i = 0; i < s.ubvehj; i++)
+                    {
+                        var ptr = new IntPtr(s.ubvehk.ToInt64() + i * ucb);
+                        var a = new umbcrh(PdfDocumentId, ptr);
+                        // Gives each annotation a back-reference to this field.
+                        a.FormField = this;
+                        Annotations.Add(a);
+                    }
+                }
+            }
+            finally
+            {
+                // Zero marks a struct allocated natively. By this point every string and annotation
+                // has been copied into managed objects, or copying has failed and the caller gets
+                // no object that could release the struct later. GetPointer sets the marker to 1,
+                // so structs built here are not passed to FreeStruct.
+                if (s.ubvehn == 0)
+                {
+                    PdfiumInterop.FreeStruct(out pointer, DeleteStructType.FormField);
+                }
             }
         }
 
@@ -157,7 +182,8 @@
             result ^= Util.Hash(ObjType);
             result ^= Util.Hash(FormType);
             result ^= Util.Hash(DefaultAppearance);
-            foreach (var hash in Annotations.Select(a => a.GetHashCode()))
+            // Null annotations are left out, as they are in GetPointer.
+            foreach (var hash in Annotations.Where(a => a != null).Select(a => a.GetHashCode()))
                 result ^= hash;
             foreach (var hash in Choices.Select(c => Util.Hash(c)))
                 result ^= hash;
@@ -218,20 +244,23 @@
                 data.ubvegt = IntPtr.Zero;
             }
 
-            data.ubvehj = Annotations.Count;
+            // Null entries are dropped before counting: skipping them inside the loop would leave
+            // uninitialised slots that the count still announces as structs.
+            var annotations = Annotations.Where(a => a != null).ToList();
+            data.ubvehj = annotations.Count;
             if (data.ubvehj > 0)
             {
                 var ucb = Marshal.SizeOf<umbcrf>();
                 // A single block holds all annotation structs, at the same stride the pointer
                 // constructor uses.
-                data.ubvehk = Marshal.AllocHGlobal(ucb * Annotations.Count);
-                for (int i = 0; i < Annotations.Count; i++)
+                data.ubvehk = Marshal.AllocHGlobal(ucb * annotations.Count);
+                for (int i = 0; i < annotations.Count; i++)
                 {
                     var ptr = new IntPtr(data.ubvehk.ToInt64() + (i * ucb));
                     // Each annotation is wrapped and written straight into its slot. Because the
                     // slot is caller-supplied, the wrapper does not own it, and the wrapper itself
                     // is not kept.
-                    var admToConvert = new umbcrh(Annotations[i]);
+                    var admToConvert = new umbcrh(annotations[i]);
                     admToConvert.GetPointer(ptr);
                 }
             }
